Selecting an AF tone number that has no stored settings leaves the previous tone's on/off, frequency and level on screen, as if they belonged to the new number. Let callers optionally supply default values to show in that case. Without them, behaviour stays as it is.

When the selected tone number changes, `_DataContextPropertyChanged` runs the load callback and then looks for the number in `ToneInfos`. If there is no entry it returns at once, so the three fields are left alone and no notification goes out. Suppose tone 1 holds 1000 Hz and 50 mVp, and the user moves to tone 3, which has no entry: the segment still shows 1000 and 50. Nothing tells the user that these are tone 1's numbers and not something stored for tone 3.

I want the caller to decide what an unset tone looks like, because sensible values depend on the instrument and I would only be guessing at constants here. A setter method beside `SetLoadSettingsFunc` follows the way this class already takes its optional callback, and it avoids a public property that the segment UI would probably try to display. Adding entries to `ToneInfos` in advance is the other route, but `VisaFmAudio` loops over the keys of that dictionary, so placeholder entries would be treated there as real settings.

In the handler, a stored entry still wins and the default is only a fallback. With a default of 400 Hz and 0 mVp, moving to tone 3 now shows 400 and 0, and the existing notifications are raised for it. With no default, `info` is null and the handler returns as before, so 1000 and 50 stay. The default is only read: its values are copied into the fields and it is never put into `ToneInfos`, so showing it does not count as configuring the tone. It also takes effect at the next selection change, not when it is supplied, and the comment should say so.

A test should pin down four things: a stored entry takes precedence over the default, an unset number shows the default with all three notifications, `ToneInfos` gains no key from the selection alone, and the old values remain when no default is given.

@@ -167,6 +167,17 @@
             _ToneNumberRealation.PropertyChanged += new PropertyChangedEventHandler(_DataContextPropertyChanged);
         }
 
+        private ToneInfo _DefaultToneInfo;
+
+        /// <summary>
+        /// Values to show when a tone number without an entry is selected. They apply from the next
+        /// selection change and are not stored in ToneInfos; null keeps the previous tone's values.
+        /// </summary>
+        public void SetDefaultToneInfo(ToneInfo ti)
+        {
+            _DefaultToneInfo = ti;
+        }
+
         private Action _LoadParameterFunc;
 
         public void SetLoadSettingsFunc(Action func)
@@ -191,14 +202,15 @@
             // The load callback runs before the lookup, so it can fill ToneInfos, for example
             // through AddToneInfo, for the newly selected number.
             LoadSettings();
-            // When the new number has no entry, the fields keep the previous tone's values; no
-            // entry is created until one of the three setters runs.
-            if(!ToneInfos.ContainsKey(AfToneNumber))
+            // When the new number has no entry, the default values are shown, or the previous
+            // tone's values are kept if no default is set; no entry is created until one of the
+            // three setters runs.
+            var info = ToneInfos.ContainsKey(AfToneNumber) ? ToneInfos[AfToneNumber] : _DefaultToneInfo;
+            if (info == null)
             {
                 return;
             }
 
-            var info = ToneInfos[AfToneNumber];
             // The fields are assigned directly rather than through the setters, so
             // _SetToneInfo2Dictionary is not called and the equality checks are skipped; each
             // notification is raised by hand instead.
